The season countdown on the ladder screen looks the same with minutes left as with days left, so players can easily miss their last chance to climb. Make it stand out in a different, designer-adjustable colour during the season's final hour, and keep its usual colour otherwise.

UpdateTime computes the remaining span once per real-time second and writes only SeasonEndsIn.text. Nothing in the loop touches how that text looks, so the only sign of urgency is the wording. With 2 days 5 hours left and with 40 minutes left, the label is drawn in the same colour, whatever the scene gives it.

The loop already holds the span, so it is the natural place to pick the colour as well. Deciding it on every tick, not once on entry, means a player who sits on the screen sees the change as the final hour begins, and the colour goes back if CurrentSeasonEndDate moves on to a later date. The highlight is a public field on the menu, defaulting to red, so it can be tuned in the inspector like the other references. I considered colour markup inside the string, but that would alter the text itself and depend on the label's rich text setting.

The usual colour has to come from the label, since the scene owns it. Reading it each time the coroutine starts would be wrong: a player who leaves during the final hour and comes back would have the highlight recorded as the normal colour. I therefore remember it once, in a nullable field, before the first write. The boundary is TotalHours below 1, so exactly one hour stays normal and 59 minutes 59 seconds is highlighted. Hours alone would not do, because it is also 0 at 2 days 0 hours 30 minutes. A past span also satisfies the comparison, which probably does not matter because there should be no time left to print.

With the new lines, 2 days 5 hours keeps the label's own colour and 40 minutes gives red; the text is assigned as before in both cases. A test should pin down both sides of the one-hour boundary, and that entering twice during the final hour and then moving the end date out restores the original colour. Existing setups that assign only a Text to SeasonEndsIn need no change.

@@ -57,6 +57,16 @@
 	public GameObject P1Button;
 
 	/// <summary>
+	/// Color of the season countdown while less than one hour remains.
+	/// </summary>
+	public Color SeasonEndingSoonColor = Color.red;
+
+	/// <summary>
+	/// The countdown's own color, read once before the first highlight can overwrite it.
+	/// </summary>
+	private Color? normalSeasonEndsInColor;
+
+	/// <summary>
 	/// Loop condition for UpdateTime; clearing it in WillExitMenu ends the coroutine at its next
 	/// one-second check.
 	/// </summary>
@@ -164,10 +174,17 @@
 
 	private IEnumerator UpdateTime()
 	{
+		if (!normalSeasonEndsInColor.HasValue)
+		{
+			normalSeasonEndsInColor = SeasonEndsIn.color;
+		}
 		while (updateTime)
 		{
 			TimeSpan ts = SingletonBase<LeagueManager>.Instance.CurrentSeasonEndDate - SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
 			SeasonEndsIn.text = TimeLeftInStringFormat(ts);
+			// TotalHours covers the whole span; Hours alone is also 0 when full days remain.
+			bool endingSoon = ts.TotalHours < 1.0;
+			SeasonEndsIn.color = (endingSoon ? SeasonEndingSoonColor : normalSeasonEndsInColor.Value);
 			// A real-time wait keeps the countdown ticking when the time scale is changed.
 			yield return new WaitForSecondsRealtime(1f);
 		}
